Messages from the device that are created within the same tick get the same uid, so they cannot be told apart. Polling decides whether a reply is new by comparing uids, so a quick reply can be mistaken for the previous message. Every newly created message should get its own uid. It should still follow the tick count, running slightly ahead only when messages arrive too close together.

The constructor assigns System.Environment.TickCount straight to uid, and the existing comment already admits that messages created within the same tick share a value. The documented resolution is worse than a millisecond in practice, because the counter follows the system timer, which typically advances in steps of 10 to 16 milliseconds. Two messages arriving in quick succession can therefore easily carry the same id.

This matters because the polling loop in ActiviscopeBase remembers the last message of a type and keeps waiting while the current one has the same uid. If the previous message was created at tick 5000 and the fresh reply is also created at tick 5000, both hold uid 5000 and the loop treats the reply as the old message. It then waits for something that has already arrived, probably until it gives up.

A plain counter starting at zero would be the shortest cure, but uid is public and described as the tick count at creation, so I prefer to keep its values on that scale. I remember the last uid handed out and use the tick count whenever it is ahead of that; otherwise I take the last uid plus one. For the two messages at tick 5000 the present lines give 5000 and 5000, while the new ones give 5000 and 5001, provided nothing earlier has pushed the last uid to 5000 or beyond. A third message at tick 5016 gets 5016 again, so the ids fall back in step with the clock after a burst. Changing the comparison in the polling loop instead would leave the duplicate ids in place for any other reader of uid.

TickCount is a signed int that jumps from its maximum to its minimum after about 25 days of uptime. A direct comparison would regard every later tick as behind and leave uid counting on by one from then on. I compare the signed, unchecked difference instead: going from int.MaxValue to int.MinValue yields 1, so the new tick is accepted and uid wraps just as it does now. Starting the remembered value one below the current tick means that the first message gets its real tick count, even on a machine whose counter is already negative. Ids could only repeat after running through the whole 32-bit range, which is far beyond what a comparison with the previous message needs.

Messages may be created on more than one thread, so reading the clock and updating the remembered value have to happen under one lock; otherwise two constructors could still pick the same number. The field stays a public long, and the constructor signature does not change. A test should create a large number of messages in a tight loop and check that each uid is greater than the one before, barring a wrap during the run, and that a message created after a short pause has a uid close to the current tick count.

@@ -24,6 +24,17 @@
         protected ActiviscopeBase parent = null;
 
         /// <summary>
+        /// uid of the most recently created message, starts just
+        /// below the current tick count
+        /// </summary>
+        private static int lastUid = unchecked(System.Environment.TickCount - 1);
+
+        /// <summary>
+        /// guards lastUid, messages may be created on several threads
+        /// </summary>
+        private static readonly object uidLock = new object();
+
+        /// <summary>
         /// Creates a new message
         /// </summary>
         /// <param name="parent">activiscope base plugin</param>
@@ -32,13 +43,28 @@
         {
             setParent(parent);
             data = dat;
-            // TickCount has millisecond resolution, so messages created within the same tick share
-            // a uid.
-            uid = System.Environment.TickCount;
-        }
-
-        /// <summary>
-        /// id of the message (tick count at creation)
+            uid = nextUid();
+        }
+
+        /// <summary>
+        /// determines the uid for a new message
+        /// </summary>
+        /// <returns>the tick count, or the last uid plus one if that is already used up</returns>
+        private static long nextUid()
+        {
+            lock (uidLock)
+            {
+                int next = System.Environment.TickCount;
+                // The signed difference stays correct when TickCount wraps to negative values.
+                if (unchecked(next - lastUid) <= 0) next = unchecked(lastUid + 1);
+                lastUid = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// id of the message (tick count at creation, moved ahead where
+        /// needed so that messages of the same tick differ)
         /// </summary>
         public long uid=0;
 
